The lives and gem counters always draw two digits, so a count below ten shows a leading zero: five gems appears as "05" and seven lives as "07". Some HUD layouts read better with a blank tens place for small counts. There is no way to choose that today short of editing the scene or the script.

Designers want to turn off the leading zero for the lives counter and the gem counter separately, from the Inspector. The default must stay as it is now, so existing scenes keep their two-digit look unless someone opts in.

Each counter is split into a tens digit and a units digit by integer division in Update. Each digit place has ten overlaid icons, and each icon is switched through its CanvasGroup alpha by a pair of ifs. One if sets alpha to 1 when the digit matches. The other sets it to 0 when it does not. For any count from 0 to 9 the tens digit is 0, so the icon Lives_Digit_1_0 or Gems_Digit_1_0 is drawn at alpha 1. The gems comment says this openly: 5 gems gives 0 and 5, "so a leading zero icon is shown, not a blank tens place." Nothing in the class lets that choice be changed.

I want two public bools on the class, one for lives and one for gems, both false by default. Unity serializes public fields, so designers can set them per scene in the Inspector. With the default of false, every existing scene renders exactly as today. I keep them separate because the two counters are independent widgets. A layout might keep "05" lives next to a plain "5" gem count, or the other way round, and one shared switch would force both to match.

The only icon that needs to behave differently is the zero icon of each tens place. I plan to change that icon's pair of ifs. The "== 0" line also requires the option to be off, and the "!= 0" line also fires when the option is on. The pair then stays complementary, so exactly one of its two writes happens each frame. That matters because the existing comment warns that skipping the "!=" half would leave an old digit drawn on top of a new one. When the option is on and the tens digit is 0, the "!=" line runs and writes 0, which clears the zero icon. Icons 1 to 9 of the tens place are untouched. They already go to 0 because the digit is not theirs, so the whole tens place is blank.

The code suggests other approaches, and I am rejecting them. One is to overwrite Lives_Digit_1 with a sentinel such as -1 when the option is on, so that no tens icon matches. That needs fewer changed lines, but the doc comment on the digit fields says each digit is expected to be 0 to 9 to select an icon, and I do not want that contract to quietly stop being true. Another is to deactivate the zero icon's GameObject. The class summary states that visibility is changed only through alpha and that hidden icons stay active in the hierarchy. Keeping to alpha keeps that statement true, and it leaves other scripts free to find these children. Canvas_Style_Adjust_Awake, for example, looks up HUD/HUD_Lives/Lives_Digit_2_6 by path. No child names or paths change, so those lookups behave as before.

Here is one example. With the lives option off and 7 lives, Lives_Digit_1 is 0 and Lives_Digit_2 is 7. The tens zero icon is at alpha 1 and the units 7 icon is at alpha 1, which reads "07". With the option on, the tens pair now takes the "!=" branch, so Lives_Digit_1_0 goes to alpha 0. The units place is unchanged, so the counter shows only the 7. With 42 gems under either setting, Gems_Digit_1 is 4 and the zero pair is not involved beyond writing 0, so "42" shows as before. Counts from 10 upward never reach the changed condition with a true result.

Two edge cases already have comments that need mending. For a negative count, -3 lives gives 0 and -3. Today the tens place shows 0 and the units place shows nothing. With the option on, the tens zero is hidden as well, so the whole lives counter is blank. The comment has to say so, otherwise it would be false for that setting. A count of 100 or more still gives a tens value of 10 or more, which matches no icon, so that place stays blank whether or not the option is set. I will fold the new case into the gems tens comment, next to the existing remark about 100 or more.

The gems split comment that talks about the leading zero also needs rewording. The zero is now shown only unless the gems option is set. I will also add a sentence to the class summary so that the option is discoverable from the top of the class. The field doc comments will say which counts are affected, namely 0 to 9, and that the default is off.

The change needs nothing else. The health icon blocks do not use the digit values. The units places still show exactly one icon for any count from 0 to 99, because their pairs are unchanged. Start still finds the same children. No new imports are needed, because the fields are plain bools on a MonoBehaviour.

A test should pin down several cases. For lives and gems separately, with the option on and counts 0 through 9, all ten tens icons should end at alpha 0 and the matching units icon at alpha 1. With the option on and a count of 10, the tens 1 icon should be at alpha 1 and the tens 0 icon at alpha 0. Turning the option off again at runtime should bring the zero icon back on the next frame, because both halves of the pair are evaluated every frame. With the option off, every count should produce the same alphas as the current code. Setting one counter's option should leave the other counter's leading zero visible.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws a two-digit lives counter, a two-digit gem counter and a row of up to six health icons.
 /// Everything is redrawn from Player_Health on every frame. Visibility is changed only through
-/// CanvasGroup alpha, so hidden icons stay active in the hierarchy.
+/// CanvasGroup alpha, so hidden icons stay active in the hierarchy. Each counter can be set in
+/// the Inspector to leave its tens place blank for counts below ten instead of showing a zero.
 /// </summary>
 public class HUD : MonoBehaviour {
     private GameObject Player;
@@ -24,6 +25,18 @@
     /// </summary>
     int Gems_Digit_1;
     int Gems_Digit_2;
+
+    /// <summary>
+    /// When set, a lives count from 0 to 9 leaves the tens place blank instead of showing the
+    /// zero icon there. Off by default, which keeps the two-digit "05" look.
+    /// </summary>
+    public bool Hide_Lives_Leading_Zero = false;
+
+    /// <summary>
+    /// When set, a gem count from 0 to 9 leaves the tens place blank instead of showing the zero
+    /// icon there. Off by default, which keeps the two-digit "05" look.
+    /// </summary>
+    public bool Hide_Gems_Leading_Zero = false;
 
     // LIVES
     private Transform Lives_Digit_1_0;
@@ -184,11 +197,13 @@
         // Example: 37 lives gives 37 / 10 = 3 and 37 - 30 = 7. A count of 100 or more gives a tens
         // value of 10 or more, which matches no tens icon, so that place shows nothing. For a
         // negative count, C# division truncates toward zero: -3 gives 0 and -3, so the tens place
-        // shows 0 and the units place shows nothing.
+        // shows 0 (or nothing when Hide_Lives_Leading_Zero is set) and the units place shows
+        // nothing.
         Lives_Digit_2 = ( GameObject.Find ( "Player" ).GetComponent<Player_Health>().Lives ) - ( Lives_Digit_1 * 10 );
         
         // Gems use the same tens and units split as lives. Example: 5 gems gives 0 and 5, so a
-        // leading zero icon is shown, not a blank tens place.
+        // leading zero icon is shown, unless Hide_Gems_Leading_Zero is set, in which case the tens
+        // place is left blank.
         Gems_Digit_1 = ( GameObject.Find ( "Player" ).GetComponent<Player_Health>().Gems ) / 10;
         Gems_Digit_2 = ( GameObject.Find ( "Player" ).GetComponent<Player_Health>().Gems ) - ( Gems_Digit_1 * 10 );
         
@@ -197,11 +212,13 @@
         // LIVES
         // =================================================================
         // Lives_ Digit_1
-        if( Lives_Digit_1 == 0 ) { Lives_Digit_1_0.GetComponent<CanvasGroup>().alpha = 1; }
+        if( Lives_Digit_1 == 0 && !Hide_Lives_Leading_Zero ) { Lives_Digit_1_0.GetComponent<CanvasGroup>().alpha = 1; }
         // Each digit place has ten overlaid icons. Every frame, each icon is set to 1 when it
         // matches the digit and to 0 otherwise, so the icon for the previous digit is cleared.
         // Skipping the "!=" half of a pair would leave old digits visible on top of new ones.
-        if( Lives_Digit_1 != 0 ) { Lives_Digit_1_0.GetComponent<CanvasGroup>().alpha = 0; }
+        // The tens zero icon is also cleared while Hide_Lives_Leading_Zero is set, so a count
+        // from 0 to 9 shows only its units digit.
+        if( Lives_Digit_1 != 0 || Hide_Lives_Leading_Zero ) { Lives_Digit_1_0.GetComponent<CanvasGroup>().alpha = 0; }
         
         if( Lives_Digit_1 == 1 ) { Lives_Digit_1_1.GetComponent<CanvasGroup>().alpha = 1; }
         if( Lives_Digit_1 != 1 ) { Lives_Digit_1_1.GetComponent<CanvasGroup>().alpha = 0; }
@@ -689,10 +706,11 @@
         // =================================================================
         // GEMS
         // Gems_ Digit_1
-        if( Gems_Digit_1 == 0 ) { Gems_Digit_1_0.GetComponent<CanvasGroup>().alpha = 1; }
+        if( Gems_Digit_1 == 0 && !Hide_Gems_Leading_Zero ) { Gems_Digit_1_0.GetComponent<CanvasGroup>().alpha = 1; }
         // The gem tens digit uses the same pattern of one visible icon per place as the lives
-        // digits. A gem count of 100 or more leaves this place blank.
-        if( Gems_Digit_1 != 0 ) { Gems_Digit_1_0.GetComponent<CanvasGroup>().alpha = 0; }
+        // digits. A gem count of 100 or more leaves this place blank, and so does a count from 0
+        // to 9 while Hide_Gems_Leading_Zero is set.
+        if( Gems_Digit_1 != 0 || Hide_Gems_Leading_Zero ) { Gems_Digit_1_0.GetComponent<CanvasGroup>().alpha = 0; }
         
         if( Gems_Digit_1 == 1 ) { Gems_Digit_1_1.GetComponent<CanvasGroup>().alpha = 1; }
         if( Gems_Digit_1 != 1 ) { Gems_Digit_1_1.GetComponent<CanvasGroup>().alpha = 0; }
